When a player stops, their legs freeze wherever the stride happened to be. A stationary player can end up with one leg stretched to nearly full texture width, bobbed a few pixels off its anchor. A leg should settle into its neutral pose once the velocity passed to SetOscillatingMag is zero, or at or below a threshold the caller can set. It should keep animating exactly as today while the player is moving.

SetOscillatingMag only sets the oscillator frequency to the magnitude times 5. When the player stops and passes 0, the oscillator stops advancing, but its phase stays where it was. Draw still reads the sine three times. It uses it for the vertical bob of up to 3 pixels, for the sign test that picks the branch and origin, and for the stretched width, which is 10 plus or minus the sine times the texture width minus 10. So the last frame of the stride is kept forever. With a 40-pixel texture, inverse 1 and a frozen sine of -0.5, a standing player keeps a 25-pixel leg drawn from the left-middle origin, shifted 1.5 pixels vertically.

The oscillator's phase is not mine to reset; I only see its Frequency setter, Update and GetSin. So I will not try to rewind it. Instead the leg records whether the last magnitude counts as resting, and every place in Draw that reads the sine goes through a small private helper. The helper returns 0 when resting and otherwise forwards to GetSin or GetSin(amplitude) exactly as the current calls do. That keeps the moving case identical call for call. Two overloads are needed because Draw uses both the no-argument form for the sign test and the amplitude form for bob and width.

A sine of 0 is a pose the animation already passes through. The test `sin * _inverse < 0` is false at 0, so the else branch runs. It draws a 10-pixel-wide, horizontally flipped leg from the right-edge origin with no vertical bob. That is the neutral pose, and it is the same for both legs since inverse no longer matters. With the same 40-pixel texture and the player at rest, the width becomes 10 + 0 = 10 instead of 25 and the bob becomes 0. While moving, nothing changes: inverse 1 and sine -0.5 still give 25 from the left origin.

The threshold is a public settable property defaulting to 0, and the comparison is `<=`. Only an exact stop counts as resting unless a caller raises it, so Player, which passes `_moveMagnitude` to both legs each frame, needs no change. The resting flag starts false, so a leg that is drawn before SetOscillatingMag is ever called behaves as it does today. The debug rectangle also goes through the helper, so in debug mode it collapses along with the sprite. When movement resumes, the stride picks up from the frozen phase rather than from zero. That is a visible but brief jump, and I accept it rather than reach into the oscillator.

A test should check several cases. Calling SetOscillatingMag(0) makes Draw use width 10, the flipped branch and no vertical offset for both legs. A magnitude above RestThreshold reproduces the current widths. Raising RestThreshold to, say, 0.1 treats 0.05 as resting and 0.2 as moving.

@@ -43,6 +43,25 @@
     public void SetOscillatingMag(float VelocityMagnitude)
     {
       _oscillator.Frequency = VelocityMagnitude * 5;
+      _atRest = VelocityMagnitude <= RestThreshold;
+    }
+
+    /// <summary>
+    /// Velocity magnitude at or below which the leg is drawn in its neutral pose instead of
+    /// freezing at whatever point of the swing it had reached.
+    /// </summary>
+    public float RestThreshold { get; set; } = 0;
+
+    private bool _atRest;
+
+    private float Swing()
+    {
+      return _atRest ? 0 : _oscillator.GetSin();
+    }
+
+    private float Swing(float amplitude)
+    {
+      return _atRest ? 0 : _oscillator.GetSin(amplitude);
     }
 
     public void Update(GameTime gameTime)
@@ -55,27 +74,28 @@
       Vector2 pos = _player.Position;
 
       // The anchor is shifted sideways by inverse times offset and bobbed vertically by up to 3
-      // pixels of the sine. It is then passed to MathHelperExt.RotateVector with the player
-      // position and an angle of -Rotation minus 90 degrees.
-      Vector2 newPos = MathHelperExt.RotateVector(new Vector2(pos.X + (_inverse * _offset), pos.Y + (_inverse * _oscillator.GetSin(3))), pos, -Rotation - MathHelper.ToRadians(90));
+      // pixels of the sine (no bob while resting). It is then passed to MathHelperExt.RotateVector
+      // with the player position and an angle of -Rotation minus 90 degrees.
+      Vector2 newPos = MathHelperExt.RotateVector(new Vector2(pos.X + (_inverse * _offset), pos.Y + (_inverse * Swing(3))), pos, -Rotation - MathHelper.ToRadians(90));
 
       float width = 10;
 
       // The sign of the mirrored sine picks the stretch direction. Example: a 40-pixel-wide
       // texture with inverse 1 and sine -0.5 gives width 10 + 0.5*30 = 25, drawn from a
       // left-middle origin. At sine +0.5 the same width is drawn flipped from a right-edge origin.
-      if (_oscillator.GetSin() * _inverse < 0)
+      // While resting the sine counts as 0, which gives width 10 in the flipped branch.
+      if (Swing() * _inverse < 0)
       {
         // Goes through the optional-argument Draw extension with a destination rectangle, so no
         // scale applies.
-        spriteBatch.Draw(_textureDefault, null, new Rectangle((int)newPos.X, (int)newPos.Y, (int)(width - _inverse * _oscillator.GetSin(_textureDefault.Width - width)), _textureDefault.Height), null, new Vector2(0, _textureDefault.Height / 2), Rotation, null, Color.White, SpriteEffects.None, 0);
+        spriteBatch.Draw(_textureDefault, null, new Rectangle((int)newPos.X, (int)newPos.Y, (int)(width - _inverse * Swing(_textureDefault.Width - width)), _textureDefault.Height), null, new Vector2(0, _textureDefault.Height / 2), Rotation, null, Color.White, SpriteEffects.None, 0);
       }
       else
       {
-        spriteBatch.Draw(_textureDefault, null, new Rectangle((int)newPos.X, (int)newPos.Y, (int)(width + _inverse * _oscillator.GetSin(_textureDefault.Width - width)), _textureDefault.Height), null, new Vector2(_textureDefault.Width, _textureDefault.Height / 2), Rotation, null, Color.White, SpriteEffects.FlipHorizontally, 0);
+        spriteBatch.Draw(_textureDefault, null, new Rectangle((int)newPos.X, (int)newPos.Y, (int)(width + _inverse * Swing(_textureDefault.Width - width)), _textureDefault.Height), null, new Vector2(_textureDefault.Width, _textureDefault.Height / 2), Rotation, null, Color.White, SpriteEffects.FlipHorizontally, 0);
       }
       if (Level.Debug)
-        Level.Brush.DrawRectangle(spriteBatch, new AngledRectangle((int)newPos.X, (int)newPos.Y, (int)(width - _inverse * _oscillator.GetSin(_textureDefault.Width - width)), _textureDefault.Height, Rotation), Color.Red, 1);
+        Level.Brush.DrawRectangle(spriteBatch, new AngledRectangle((int)newPos.X, (int)newPos.Y, (int)(width - _inverse * Swing(_textureDefault.Width - width)), _textureDefault.Height, Rotation), Color.Red, 1);
     }
   }
 }
